The hard-dungeon menu cannot represent a daily window that runs past midnight, such as a start of 22:00 and an end of 02:00. The server can send such an entry, but the menu treats it as never open. At 23:00 the button stays greyed out and shows a countdown of almost a day. At 01:00 it is also greyed out, with a countdown to 22:00, even though the dungeon is open.

Overnight windows should count as open from their start until their end on the following day. While a window is open, the green countdown should show the real time left.

ShowPanel and the first pass of Update decide whether an entry is open the same way. Each builds beginTime and endTime on today's date from the entry's hour, minute and second fields. It then checks nowTime >= beginTime && nowTime <= endTime. The comment above the ShowPanel block says plainly that a window whose end is earlier than its start never counts as open. That is the gap. The server sends the times as bare clock fields with no date, so an end that is earlier than the start can only mean the window crosses midnight. Today that window is never open at any moment, so the dungeon cannot be played during its whole window.

Take a window of 22:00 to 02:00 for a stage mapped to a slot. At 23:00, ShowPanel builds begin 22:00 and end 02:00 on the same date. The end lies before now, so the check fails and the button is not enabled. In Update the first pass fails for the same reason. The second pass skips the entry because nowTime is not earlier than 22:00. The third pass then moves the start to tomorrow 22:00 and prints an orange "23" / "00". It also turns the button off. So the player sees a disabled dungeon with nearly a day to go, inside the very window it should be open.

At 01:00 it is wrong in a different way. The second pass sees today's 22:00 start still ahead and prints an orange "21" / "00". It also disables the button. But the window that began yesterday at 22:00 does not close until 02:00, so the dungeon should be open with one hour left.

The fix belongs in the one question both callers ask: is this entry open now, and when does the current window begin and end? I add a private static helper that answers it. It builds today's start and end as now. When the end is earlier than the start, it decides which night the window belongs to. If nowTime is at or before today's end, the window began yesterday, so the start moves back one day. Otherwise the window ends tomorrow, so the end moves forward one day. After that shift it uses the same inclusive comparison as before. The helper returns the result and hands back the adjusted begin and end through out parameters.

The out parameters matter in both places. Update needs the real end to compute the green countdown, so the time left at 23:00 is three hours and not a negative span. ShowPanel logs beginTime and endTime after the check. With out parameters those variables stay definitely assigned, and the log shows the window actually tested, including a start on yesterday's date.

With the new lines, the 23:00 case gives begin today 22:00 and end tomorrow 02:00. The entry counts as open, so ShowPanel enables the button and registers the click callback. Update's first pass prints "[22ff22]" with "3" and "00" and leaves the button lit. The 01:00 case gives begin yesterday 22:00 and end today 02:00, which is open with "1" and "00" left. At 12:00, today's end of 02:00 is already past, so the end moves to tomorrow. Now is before the 22:00 start, so the helper reports closed. The second pass then shows an orange "10" / "00", which is what a player should see at noon.

I also considered giving the second and third passes their own overnight logic. They do not need it. Both only look at start times, and they only run for slots the first pass left blank. Once the first pass treats an overnight window as open, the only blank slots are those whose window really is closed. For those, "starts later today" and "starts tomorrow" are still the right countdowns. The one overnight case that could reach the third pass is a time after today's start that is not open. The helper's forward shift of the end makes that case impossible.

Still, all four places build a time on today's date the same way, with the same seven-line DateTime construction. If the window helper and the countdown passes built that time separately, they could drift apart. So I move the construction into a small helper, TimeOnDay, and call it from the window helper and from the second and third passes. The time built is exactly the same as before, and the DateTime constructor still throws for an out-of-range field such as hour 24. I keep that behaviour on purpose, because tolerating such values is a separate question from midnight crossing. The comment that mentioned the exception moves with the construction.

Ordinary windows behave exactly as before. When the end is not earlier than the start, neither shift happens and the comparison is the same inclusive one. A window of 10:00 to 12:00 at 11:00 is still open with one hour left, and at 13:00 it still falls to the third pass. An entry whose start equals its end also takes the unshifted path, so it is still open only at that exact second.

The comment in ShowPanel that says such windows never count as open becomes false, so I rewrite it to describe how the window is placed. The first-pass comment in Update now says a window that runs past midnight counts as open from its start until its end on the next day. The comment on the inclusive check stays true as written.

Two boundary cases need care. At exactly today's end of an overnight window, for example 02:00:00, nowTime <= endTime holds, so the start moves back and the window is open with zero minutes left. That matches the inclusive end that ordinary windows already have. At exactly today's start, 22:00:00, nowTime is after today's 02:00 end, so the end moves forward and the window opens with four hours left. Month and year boundaries are safe, because AddDays handles them and the fields are built on today's date before any shift.

Nothing visible to other code changes. No public member, protocol field or stored value is touched. The only change anyone can see is in the buttons and countdowns during an overnight window. There the button is now lit and clickable with a green countdown to the real end, where before it was greyed out with an orange countdown. The click path is unchanged, and it still stores the slot's stage in GlobalVariables.

A test of the window helper should fix nowTime and check each case. For a 22:00–02:00 entry it should check 01:00, 02:00:00, 02:00:01, 12:00, 22:00:00 and 23:00 for both the open flag and the returned begin and end. A 10:00–12:00 entry should come out exactly as the old comparison did. An entry with start equal to end should be open only at that second. A check at 23:30 on the last day of a month confirms that the end rolls into the next month.

@@ -206,6 +206,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Places an hour, minute and second from a mission entry on the date of nowTime. The DateTime
+	/// constructor throws if a field is out of range, for example hour 24.
+	/// </summary>
+	private static DateTime TimeOnDay( DateTime nowTime, int hour, int minute, int second )
+	{
+		return new DateTime( nowTime.Year, nowTime.Month, nowTime.Day, hour, minute, second );
+	}
+
+	/// <summary>
+	/// Works out the time window of a mission entry around nowTime and tells whether nowTime lies
+	/// inside it. Both ends are included. A window whose end is earlier than its start runs past
+	/// midnight: at or before today's end it is taken to have begun yesterday, otherwise it is
+	/// taken to end tomorrow. For example, with a window of 22:00 to 02:00, 01:00 is open until
+	/// 02:00 today, 23:00 is open until 02:00 tomorrow and 12:00 is closed.
+	/// </summary>
+	private static bool GetMissionWindow( _SpecialMissionInfo info, DateTime nowTime, out DateTime beginTime, out DateTime endTime )
+	{
+		beginTime = TimeOnDay( nowTime, info.nStart_Hour, info.nStart_Minute, info.nStart_Second );
+		endTime = TimeOnDay( nowTime, info.nEnd_Hour, info.nEnd_Minute, info.nEnd_Second );
+
+		if( endTime < beginTime ) {
+			if( nowTime <= endTime ) {
+				beginTime = beginTime.AddDays( -1.0 );
+			}
+			else {
+				endTime = endTime.AddDays( 1.0 );
+			}
+		}
+
+		return nowTime >= beginTime && nowTime <= endTime;
+	}
+
 	public override void ShowPanel()
 	{
 		base.ShowPanel();
@@ -255,29 +288,16 @@
 							DebugEx.Log( string.Format( "Button {0} (Stage {1}) is enabled.", j, GameData.specialMissionInfoList[i].nStageNum ) );
 
 							// The start and end times are placed on today's date from their hour,
-							// minute and second fields. The DateTime constructor throws if a field
-							// is out of range, for example hour 24. A window whose end is earlier
-							// than its start never counts as open here.
-							DateTime beginTime = new DateTime(
-								nowTime.Year,
-								nowTime.Month,
-								nowTime.Day,
-								GameData.specialMissionInfoList[i].nStart_Hour,
-								GameData.specialMissionInfoList[i].nStart_Minute,
-								GameData.specialMissionInfoList[i].nStart_Second );
-
-							DateTime endTime = new DateTime(
-								nowTime.Year,
-								nowTime.Month,
-								nowTime.Day,
-								GameData.specialMissionInfoList[i].nEnd_Hour,
-								GameData.specialMissionInfoList[i].nEnd_Minute,
-								GameData.specialMissionInfoList[i].nEnd_Second );
+							// minute and second fields. A window whose end is earlier than its
+							// start runs past midnight, so it may have begun yesterday or end
+							// tomorrow; beginTime and endTime hold the window actually checked.
+							DateTime beginTime;
+							DateTime endTime;
 
 							// The window includes both ends. Only open windows enable the button
 							// here and register the slot's click callback; closed ones are left to
 							// Update.
-							if( nowTime >= beginTime && nowTime <= endTime ) {
+							if( GetMissionWindow( GameData.specialMissionInfoList[i], nowTime, out beginTime, out endTime ) ) {
 
 								if( btnButtons[j] != null ) {
 									btnButtons[j].enabled = true;
@@ -326,26 +346,15 @@
 
 		for( int i = 0; i < GameData.specialMissionInfoList.Count; ++i ) {
 			// First pass: for each type 8 entry whose window is open now, shows the time left
-			// until it ends, in NGUI green markup. It also enables the button, but registers the
-			// click only if the button was disabled, so the callback is not added twice.
+			// until it ends, in NGUI green markup. A window that runs past midnight counts as
+			// open from its start until its end on the next day. It also enables the button, but
+			// registers the click only if the button was disabled, so the callback is not added
+			// twice.
 			if( GameData.specialMissionInfoList[i].nMissionType == 8 ) {
-				DateTime beginTime = new DateTime(
-					nowTime.Year,
-					nowTime.Month,
-					nowTime.Day,
-					GameData.specialMissionInfoList[i].nStart_Hour,
-					GameData.specialMissionInfoList[i].nStart_Minute,
-					GameData.specialMissionInfoList[i].nStart_Second );
-
-				DateTime endTime = new DateTime(
-					nowTime.Year,
-					nowTime.Month,
-					nowTime.Day,
-					GameData.specialMissionInfoList[i].nEnd_Hour,
-					GameData.specialMissionInfoList[i].nEnd_Minute,
-					GameData.specialMissionInfoList[i].nEnd_Second );
-
-				if( nowTime >= beginTime && nowTime <= endTime ) {
+				DateTime beginTime;
+				DateTime endTime;
+
+				if( GetMissionWindow( GameData.specialMissionInfoList[i], nowTime, out beginTime, out endTime ) ) {
 					for( int j = 0; j < maxButtons; ++j ) {
 						if( stageId[j] == GameData.specialMissionInfoList[i].nStageNum ) {
 							TimeSpan time = endTime - nowTime;
@@ -383,10 +392,8 @@
 			if( labelTimes[i].text == string.Empty ) {
 				for( int j = 0; j < GameData.specialMissionInfoList.Count; ++j ) {
 					if( GameData.specialMissionInfoList[j].nMissionType == 8 ) {
-						DateTime beginTime = new DateTime(
-							nowTime.Year,
-							nowTime.Month,
-							nowTime.Day,
+						DateTime beginTime = TimeOnDay(
+							nowTime,
 							GameData.specialMissionInfoList[j].nStart_Hour,
 							GameData.specialMissionInfoList[j].nStart_Minute,
 							GameData.specialMissionInfoList[j].nStart_Second );
@@ -424,10 +431,8 @@
 			if( labelTimes[i].text == string.Empty ) {
 				for( int j = 0; j < GameData.specialMissionInfoList.Count; ++j ) {
 					if( GameData.specialMissionInfoList[j].nMissionType == 8 ) {
-						DateTime beginTime = new DateTime(
-							nowTime.Year,
-							nowTime.Month,
-							nowTime.Day,
+						DateTime beginTime = TimeOnDay(
+							nowTime,
 							GameData.specialMissionInfoList[j].nStart_Hour,
 							GameData.specialMissionInfoList[j].nStart_Minute,
 							GameData.specialMissionInfoList[j].nStart_Second );
